The tutorial highlight is always 40 units wider and taller than the target's first widget, and that margin is fixed in code. Some targets need a tighter or looser frame, sometimes different horizontally and vertically, so the margin should be settable per panel without breaking today's look.

When `TargetEnable` is set to true, the panel takes the target's first `UIWidget` and sizes `HighlightPanel` to that widget's width and height plus a literal 40 each way. A 100 by 50 widget gets a 140 by 90 highlight. The margin is a magic number inside the setter. Anyone who wants a narrow button framed more tightly, or a wide bar framed mostly above and below, has to change the code for every tutorial at once. The panel is a prefab with inspector-assigned parts, so this margin belongs with those fields.

I want to expose two public int fields, one horizontal and one vertical, next to the other inspector fields, both initialised to 40. Unity uses the field initialiser for fields that existing prefab instances have never serialised, so every current panel keeps its 40 margin until someone changes it in the inspector. I considered a single padding value. It is simpler, but it can't express the wide-bar case, and a second int costs almost nothing. I also considered a `Vector2`. That would read oddly beside `height` and `width`, which are ints, and would need casts, so I prefer two ints.

The setter then adds the vertical field to `widgets[0].height` and the horizontal field to `widgets[0].width` instead of 40. The comment above those lines describes the 40 margin, so it has to be rewritten to name the fields and keep the worked example under the defaults. With defaults, a 100 by 50 widget still gives 140 by 90. With horizontal 10 and vertical 60, the same widget gives 110 by 110. When the target has no widgets the highlight is not resized, as before. Callers that only toggle `TargetEnable`, `FadeEnable` and the other setters are untouched. Negative values are allowed. Clamping them isn't this change's job, and NGUI limits widget sizes itself.

A test should pin down that a freshly created panel still produces the same +40 highlight as before. It should also check that setting the two fields to different values yields a highlight sized by each axis independently.

@@ -13,6 +13,14 @@
 	public UISprite				HighlightPanel;	//	when broadening, highlight tapable ui object;
 	public UISprite				Finger;			//	show above highlightpane;
 	public UILabel				IntroductionLabel;
+	/// <summary>
+	/// Extra width added to the target's first widget when sizing the highlight.
+	/// </summary>
+	public int					HighlightPaddingX = 40;
+	/// <summary>
+	/// Extra height added to the target's first widget when sizing the highlight.
+	/// </summary>
+	public int					HighlightPaddingY = 40;
     public IntroductionPanel IntroductionPanel;
     [HideInInspector]
     public TutorialComponent TutorialComponent;
@@ -75,10 +83,11 @@
 
 					UIWidget[] widgets = TutorialComponent.GetComponentsInChildren<UIWidget>();
 					if(widgets.Length > 0){
-						// The highlight is 40 larger than the target's first widget, so a 100 by
-						// 50 widget gets a 140 by 90 highlight.
-						HighlightPanel.height = widgets[0].height + 40;
-						HighlightPanel.width = widgets[0].width + 40;
+						// The highlight is HighlightPaddingX wider and HighlightPaddingY taller than
+						// the target's first widget, so with the defaults of 40 a 100 by 50 widget
+						// gets a 140 by 90 highlight.
+						HighlightPanel.height = widgets[0].height + HighlightPaddingY;
+						HighlightPanel.width = widgets[0].width + HighlightPaddingX;
 					}
 					HighlightPanel.transform.localPosition = TutorialComponent.transform.localPosition;
 					HighlightPanel.gameObject.SetActive(true);
